The terrain does not line up with the height image at its edges. The first and last heightmap points sit on the terrain's borders, but the current sampling never reaches the image's last row or column. The far edges therefore take their heights from pixels short of the image border, and the terrain looks slightly shrunk towards one corner. The outermost heightmap points should read the outermost pixels.

In `UpdateHeightMap`, each heightmap index becomes a pixel position through `(1f / width) * y * RenderTextureHeight.width`, and the same with `height` and `x` for the other axis. That treats the heightmap as `width` cells spread over the whole texture width. A Unity heightmap is not cells, though. Its `heightmapWidth` samples include both terrain borders, so index 0 is one edge and index `width - 1` is the other. The texture side has the same problem, because its pixel indices run from 0 to `texture.width - 1`. The current formula gets both ends wrong. Index 0 does land on pixel 0, but the last index lands short of the last pixel, and the error grows steadily across the map.

Here is a concrete case with 101 heightmap samples and a 201-pixel texture. Sample 50 gives 50/101·201 ≈ 99.5, which truncates to pixel 99 instead of the centre pixel 100. Sample 100, the far border, gives ≈ 199.01, which truncates to pixel 199, so pixel 200 is never read. With a 513-sample heightmap over a 512-pixel texture, the last sample reads pixel 511, so in that case the last column is reached. With the new mapping, index `i` goes to `i / (samples - 1) · lastPixel`, rounded to the nearest pixel. For 101 samples and 201 pixels, sample 50 reads pixel 100 and sample 100 reads pixel 200. For 513 samples over 512 pixels, sample 512 reads pixel 511.

I also considered switching to `GetPixelBilinear` with normalised coordinates. That would also place the borders correctly, but it smooths every height, which is a visible change nobody asked for. It would also need the wrap mode of `FinalResults` changed, because otherwise u = 1 blends with the opposite edge. Keeping nearest-pixel lookup and only correcting the index mapping fixes the misalignment and leaves everything else alone. I also take the last pixel indices from `FinalResults` itself rather than `RenderTextureHeight`. The texture being read should define its own bounds. Both have the same size today, because `FinalResults` is created from `HeightMapResult`, which is created from the render texture's dimensions.

On edge cases: `Mathf.RoundToInt` of a value between 0 and the last pixel always stays in range, so no clamp is needed. Dividing by `width - 1` is safe because Unity heightmaps have at least 33 samples. The odd transposed indexing `heights[y, x]` and the mirroring into `FinalResults` stay as they are. The orientation of the result does not change, only which pixel each sample reads. The inline comment that gives the 100-sample, 200-pixel example becomes false under the new mapping (sample 50 would now read pixel 101), so I replace it with an example that holds. I also make the header describe the edge alignment.

A test should pin down three things for a gradient texture. The heightmap corner (0, 0) must take its value from pixel (0, 0). The opposite corner must take its value from the texture's last pixel. The middle sample of an odd-sized heightmap over an odd-sized texture must read the exact centre pixel.

@@ -1,7 +1,8 @@
 /*
  * Turns the image in RenderTextureHeight into terrain heights. UpdateHeightMap copies it to a CPU
  * texture, cubes each colour and mirrors it left to right into FinalResults, then samples that per
- * heightmap point and cubes the grayscale again. The terrain sits at (-2500, -750, -2500) and is
+ * heightmap point, with the first and last points reading the first and last pixels, and cubes the
+ * grayscale again. The terrain sits at (-2500, -750, -2500) and is
  * sized 5000 by 5000 by 750, so it is centred on the origin in X and Z and heights 0 to 1 span Y
  * -750 to 0.
  */
@@ -62,16 +63,20 @@
         int height = LevelTerrain.terrainData.heightmapHeight;
         float[,] heights = LevelTerrain.terrainData.GetHeights(0, 0, width, height);
 
+        // The first and last heightmap points lie on the terrain edges, so they are spread from the
+        // first pixel to the last: with 101 samples and a 201-pixel texture, sample 50 reads pixel
+        // 100 and sample 100 reads pixel 200.
+        int lastPixelX = FinalResults.width - 1;
+        int lastPixelY = FinalResults.height - 1;
+
         for (int x = 0; x < height; x++)
         {
             for (int y = 0; y < width; y++)
             {
-                // Scales a heightmap index to a pixel: with 100 samples and a 200-pixel texture,
-                // sample 50 reads pixel 100.
-                float widthpos = (1f / width) * y * RenderTextureHeight.width;
-                float heightpos = (1f / height) * x * RenderTextureHeight.height;
+                int widthpos = Mathf.RoundToInt((float)y / (width - 1) * lastPixelX);
+                int heightpos = Mathf.RoundToInt((float)x / (height - 1) * lastPixelY);
 
-                Color pixel = FinalResults.GetPixel((int)widthpos, (int)heightpos);
+                Color pixel = FinalResults.GetPixel(widthpos, heightpos);
                 float grayscale = pixel.grayscale;
                 // There are two cubings in all: grey 0.5 becomes 0.125 in FinalResults, then about
                 // 0.002 as a height.
